The decoder extension helpers quietly substitute defaults when bus data is incomplete. An unknown CANmm message type code decodes as Intel standard, a missing header byte order becomes the default, and missing container or secured PDU info turns into 0 or None. A wrongly decoded signal therefore gives no hint that a guess was made. Please make these substitutions visible through standard .NET tracing, under a source called MonitoringControl.Decoder, with suspicious cases as warnings and ordinary defaults as information. Repeated calls must not flood the output, and all returned values must stay as they are.

The helpers in DecoderExtensions are tolerant by design. When a piece of bus information is absent they return a usable value, and the decoder carries on. That tolerance is reasonable, but today nothing records that it was needed, so a guessed value and a configured value look identical to whoever investigates a wrong signal.

The clearest case is the default branch of AsSignalType, which returns CANSignalType.CANmm_Intel_Standard for any code without its own case. Take code 5, which has no named member. Under the present lines it yields CANmm_Intel_Standard and nothing else happens. Under the new lines it yields the same value, and the first occurrence also writes a warning that contains the number 5. I log the integer explicitly, because the number is what someone compares with the source data.

The offset helper has the same weakness in a numeric form. If ContainerPduInfo is null, offset starts at 0, and a positive secured header value is then added. With no container info and a header value of 4 the result is 4, both now and afterwards. What changes is that an information event says that no container offset was available and that counting started at 0. With an offset of 8 and the same header value the result is 12, and the offset part reports nothing.

GetHeaderByteOrderOrDefault merges two different situations into one null-coalescing expression: no parent communication matrix was found, or the matrix exists but sets no byte order. Both lead to RtiBusSignalManager.DefaultContainerByteOrder. For diagnosis they differ, because the first points at the model structure and the second at a setting that was left out. I therefore hold the looked-up byte order in a local, choose the text by whether communicationMatrix is null, and still return the same default.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, so it needs no new dependency and no logger passed into static extension methods. The application may well have its own logging facility, but nothing in these helpers uses one, and guessing at its interface would be wrong. A listener can forward the trace events to such a facility later without touching the helpers again.

The level matters, because a TraceSource created with only a name is off by default. I create it with SourceLevels.Warning, so warnings reach the default trace listener without any configuration, while information events appear only after someone raises the level. An unknown type code is a warning, and so is a message flagged as secured that has no SecuredIPduInfo at all. Both suggest data that contradicts itself or that the decoder does not understand.

The other cases are information. A matrix without a header byte order is an ordinary use of the default, and a secured message whose UseSecuredPduHeader is null may simply have no header. Calling those warnings would train people to ignore the output. Each case has its own number in DecoderFallback, which is also used as the event id, so a listener can filter on one case without parsing text.

Not every fallback deserves an event. IsSupportedDynamicContainer is a yes/no question, and a false answer for a message that is not a container is entirely normal. I report there only when isSupported is false and IsContainer says the message is a container. The text then gives the actual header type, or the word missing if either the container info or its HeaderType is null. The same thinking applies in GetSecuredHeader. The offset helper calls it for any message it receives, so its reports depend on IsSecured.

Volume is the main risk. These helpers probably run during decoding, possibly for every received frame, and a line per call would bury the useful information. Each fallback is therefore reported once per message object, and each unknown type code once per code. I could have deduplicated on the finished text instead, but that would format a string on every call and would merge different messages whose text happens to be equal.

For the per-message bookkeeping I use a ConditionalWeakTable rather than a static dictionary. A dictionary keyed by IBmMessage would keep every message of a closed project alive for the lifetime of the process, whereas the weak table lets them be collected. It also compares by reference, so an Equals override on a message class has no influence. The HashSet stored for each message is not thread-safe, so the Add call is made under a lock on that set. The unknown codes go into a ConcurrentDictionary, where TryAdd is enough.

The order of the checks inside the reporting methods is deliberate. The switch is consulted first, and only then is the fallback marked as reported. If it were the other way round, an information event suppressed at the warning level would count as already reported and would never appear after the level was raised. Checking the switch first also keeps the cost small while a level is disabled, because neither the table lookup nor the formatting takes place.

One compatibility detail concerns null. GetHeaderByteOrderOrDefault calls GetParent on its argument, and if that is an extension method it may accept null and return null, which today ends in the default byte order. Passing null on to the weak table would throw. ReportFallback therefore returns immediately for a null message, so diagnostics cannot turn a working call into an exception. The other callers have already read a property of the message by the time they report.

There are limits I accept. The event identifies the message through its ToString and its MessageType, since those are what I can rely on here, so how readable the line is depends on the implementing class. If message objects are recreated frequently, each new object reports again. A message that is corrected and later loses the same information does not report a second time. The opening file comment also needs a sentence on tracing, because it describes the fallbacks.

A test should attach a listener to the source and pin down both the results and the events. Converting code 5 twice should return CANmm_Intel_Standard both times and write a single warning. A message flagged as secured without SecuredIPduInfo should return None and warn once, while an unflagged one returns None silently. A container with a Standard header should return true without an event. It is also worth checking that a default byte order stays silent at the warning level and is still reported once the level is raised to information. Because the bookkeeping is static, each test should use fresh message objects and a type code that no other test uses.

@@ -5,8 +5,15 @@
  * on the secured-header lookup, so a message's container offset and secured header setting are
  * read from the same message. When container, secured or parent matrix info is missing, the
  * helpers return NotSet, None, 0, false or the default byte order instead of reading it.
+ * Fallbacks that can affect decoding are reported through the "MonitoringControl.Decoder" trace
+ * source, once per message and kind of fallback, or once per code for unknown message types.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using torneTec.BusCodingLib;
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces.BusManager;
 using torneTec.BusNavigator.Data.Model.Extensions;
@@ -42,6 +49,66 @@
 {
     internal static class DecoderExtensions
     {
+        /// <summary>
+        /// The kinds of fallback that are reported. The values are used as trace event ids.
+        /// </summary>
+        private enum DecoderFallback
+        {
+            UnknownMessageType = 1,
+            UnsupportedContainerHeader = 2,
+            DefaultHeaderByteOrder = 3,
+            MissingContainerOffset = 4,
+            MissingSecuredInfo = 5,
+            MissingSecuredHeader = 6,
+        }
+
+        private static readonly TraceSource DecoderTrace =
+            new TraceSource("MonitoringControl.Decoder", SourceLevels.Warning);
+
+        private static readonly ConcurrentDictionary<CANMMConstants.CANMMMessageType, byte> ReportedMessageTypes =
+            new ConcurrentDictionary<CANMMConstants.CANMMMessageType, byte>();
+
+        // Weak keys, so that the bookkeeping does not keep messages alive.
+        private static readonly ConditionalWeakTable<IBmMessage, HashSet<DecoderFallback>> ReportedFallbacks =
+            new ConditionalWeakTable<IBmMessage, HashSet<DecoderFallback>>();
+
+        private static void ReportUnknownMessageType(CANMMConstants.CANMMMessageType messageType)
+        {
+            if (!DecoderTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                || !ReportedMessageTypes.TryAdd(messageType, 0))
+            {
+                return;
+            }
+
+            DecoderTrace.TraceEvent(TraceEventType.Warning, (int)DecoderFallback.UnknownMessageType,
+                "Unknown CANmm message type code {0}, decoding as CANmm_Intel_Standard", (int)messageType);
+        }
+
+        /// <summary>
+        /// Reports a fallback once per message. The level is checked first, so a fallback that is
+        /// suppressed now can still be reported after the level has been raised.
+        /// </summary>
+        private static void ReportFallback(
+            IBmMessage message, DecoderFallback fallback, TraceEventType level, string format, params object[] args)
+        {
+            if (message == null || !DecoderTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            var reported = ReportedFallbacks.GetOrCreateValue(message);
+            lock (reported)
+            {
+                if (!reported.Add(fallback))
+                {
+                    return;
+                }
+            }
+
+            DecoderTrace.TraceEvent(level, (int)fallback, "{0} [{1}]: {2}",
+                message, message.MessageType, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         internal static CANSignalType AsSignalType(this CANMMConstants.CANMMMessageType canmmMessageType)
         {
             switch (canmmMessageType)
@@ -59,6 +126,7 @@
                     return CANSignalType.CANmm_Pritatro_backward;
 
                 default:
+                    ReportUnknownMessageType(canmmMessageType);
                     return CANSignalType.CANmm_Intel_Standard;
             }
         }
@@ -81,6 +149,13 @@
                 ? Data.Model.Bus.Enums.ContainerIpduHeaderType.NotSet
                 : containerPduInfo.HeaderType.Value;
 
+            if (!isSupported && message.IsContainer())
+            {
+                ReportFallback(message, DecoderFallback.UnsupportedContainerHeader, TraceEventType.Information,
+                    "container header type is {0}, only Standard and Extended are supported as dynamic container",
+                    (object)containerPduInfo?.HeaderType ?? "missing");
+            }
+
             return isSupported;
         }
 
@@ -112,7 +187,18 @@
             // no header byte order set, the signal manager's default is returned.
             var communicationMatrix = busMessage.GetParent<IBmCommunicationMatrix>();
 
-            return communicationMatrix?.ContainerIPduHeaderByteOrder ?? RtiBusSignalManager.DefaultContainerByteOrder;
+            var headerByteOrder = communicationMatrix?.ContainerIPduHeaderByteOrder;
+
+            if (headerByteOrder == null)
+            {
+                ReportFallback(busMessage, DecoderFallback.DefaultHeaderByteOrder, TraceEventType.Information,
+                    communicationMatrix == null
+                        ? "no parent communication matrix found, using default header byte order {0}"
+                        : "communication matrix sets no header byte order, using default {0}",
+                    RtiBusSignalManager.DefaultContainerByteOrder);
+            }
+
+            return headerByteOrder ?? RtiBusSignalManager.DefaultContainerByteOrder;
         }
 
         internal static bool IsModeDependent(this Data.Model.Bus.Enums.CanMmSignalType rtiSignalType)
@@ -128,7 +214,15 @@
             // Starts from the container offset, or 0 without container info, then adds the secured
             // header's numeric value (the same value GetSecuredHeaderLength returns) when it is
             // positive; for example offset 8 with a header value of 4 gives 12.
-            var offset = message.ContainerPduInfo?.Offset ?? 0;
+            var containerOffset = message.ContainerPduInfo?.Offset;
+
+            if (containerOffset == null)
+            {
+                ReportFallback(message, DecoderFallback.MissingContainerOffset, TraceEventType.Information,
+                    "no container offset available, counting from 0");
+            }
+
+            var offset = containerOffset ?? 0;
 
             var headeroffset = (int)message.GetSecuredHeader();
 
@@ -157,6 +251,17 @@
                 {
                     return busMessageSecured.SecuredIPduInfo.UseSecuredPduHeader.Value;
                 }
+
+                if (busMessageSecured.IsSecured())
+                {
+                    ReportFallback(busMessageSecured, DecoderFallback.MissingSecuredHeader, TraceEventType.Information,
+                        "secured PDU header setting is missing, assuming no header");
+                }
+            }
+            else if (busMessageSecured.IsSecured())
+            {
+                ReportFallback(busMessageSecured, DecoderFallback.MissingSecuredInfo, TraceEventType.Warning,
+                    "message is flagged as secured but has no secured PDU info, assuming no header");
             }
               
             return Data.Model.Bus.Enums.SecuredPduHeader.None;
